The alarm bar chart ignores the active theme. Bars are always drawn in the light theme, even after the user switches theme, and that redraw probably undoes the axis restyle done just before it. Bars and axes should both follow the current theme.

`DrawPlot` filters the points and hands them to `_eventsPlotter.PlotBarChart`, but it passes the literal `Common.Enums.Theme.Light` as the theme argument. The rest of the component reads the theme from `_themeManager.Theme`. `InitPlot` styles the plot with it, and `OnThemeChanged` restyles the axes with it. So under any non-light theme, the first render and every later redraw still paint the bars light. `PlotBarChart` takes both the theme and `IsMobile`, so it probably applies theme-dependent styling of its own. If so, the redraw that `OnThemeChanged` queues right after `StyleAxes` can overwrite the new axis styling with light values. Switching from light to another theme then leaves light bars, and possibly light axes, on a plot whose surroundings have changed. Switching back looks fine only by accident.

The direct fix is to pass `_themeManager.Theme` in `DrawPlot`. That one source of truth is already used by `InitPlot` and `OnThemeChanged`. I prefer it to the `Theme e` argument of the event handler because `DrawPlot` is also reached from toggles, parameter changes and data source changes, where no event argument exists.

The second weakness is ordering inside `OnThemeChanged`. It calls `StyleAxes` directly on whatever thread raised the theme event and only marshals `DrawPlot` through `InvokeAsync`. The restyle can therefore run alongside a draw already queued on the renderer's context. I want the restyle and the redraw to run as one unit on that context, restyle first and redraw second. Both then use the same theme value, and nothing can slip between them. Wrapping both in a single `InvokeAsync` with an awaited `DrawPlot` does this without changing when or how often drawing happens.

Callers see no API change; `EventGraphPlotter` is still opened the same way from the report page. A test should set a non-light theme before the first draw and check that `PlotBarChart` receives that theme rather than the light one. A second test should raise a theme change and check that `StyleAxes` runs before `PlotBarChart`, with the same theme passed to both.

@@ -74,9 +74,13 @@
 	}
 	protected override void OnThemeChanged(object? sender, Theme e)
 	{
-		// Restyles the axes for the new theme before the redraw.
-		_eventsPlotter.StyleAxes(_plot.Plot, _themeManager.Theme, IsMobile);
-		InvokeAsync(DrawPlot);
+		// Restyles the axes for the new theme and then redraws the bars in that theme, both on the
+		// renderer's context so the restyle cannot interleave with a draw already queued there.
+		InvokeAsync(async () =>
+		{
+			_eventsPlotter.StyleAxes(_plot.Plot, _themeManager.Theme, IsMobile);
+			await DrawPlot();
+		});
 	}
 
 	protected override async Task InitPlot()
@@ -93,10 +97,12 @@
 		// empty list, so PlotBarChart always receives a list.
 		var dataPoints = (DataSource.AlarmPriorityPlotDataResult?.AlarmPriorityPlotDataPoints?.Where(o => VisibleAlarms.Contains(o.AlarmPriority)).ToList()) ?? new List<Common.BulkDataResultModels.AlarmPriorityPlotDataPoint>();
 
-        _eventsPlotter.PlotBarChart(
+		// Draws the bars in the current theme, the same one InitPlot and OnThemeChanged style the
+		// axes with, so a redraw never reverts the plot to the light theme.
+		_eventsPlotter.PlotBarChart(
 			_plot.Plot,
 			dataPoints,
-			DataSource.DateRange.Start, DataSource.DateRange.End, CascadingReportTimeZoneState.TimeZone, CascadingReportTimeZoneState.ImplantDate, CascadingReportTimeZoneState.ImplantDateTimeZone, Common.Enums.Theme.Light, IsMobile);
+			DataSource.DateRange.Start, DataSource.DateRange.End, CascadingReportTimeZoneState.TimeZone, CascadingReportTimeZoneState.ImplantDate, CascadingReportTimeZoneState.ImplantDateTimeZone, _themeManager.Theme, IsMobile);
 		// After the bars are plotted, rescales the axes to the data source's date range; Refresh
 		// then repaints the component.
 		_eventsPlotter.Scale(_plot.Plot, DataSource.DateRange.Start, DataSource.DateRange.End, CascadingReportTimeZoneState.TimeZone, CascadingReportTimeZoneState.ImplantDate, CascadingReportTimeZoneState.ImplantDateTimeZone);
